Putting a raw ingredient into an empty ingredient pack always gives back a stack of exactly one, even when more of the same ingredient lie loose right beside the pack. Tidying up a spilled pack is therefore needlessly slow. Let a pack be set up so that loose raw units near it go in together with the held one, nearest first, up to a limit chosen per pack, with the stack showing the true total. The reach should be easy to judge in the editor. Cooked items and existing stacks must be left alone, and packs that are not set up must behave as today.

When the held item is not cooked and its ToolData equals ingredientToolData, Interact force-releases and destroys that item, instantiates itemStackPf at the pack's pose, and calls SetAmount(1). The one is a literal, so the result never depends on what else is around. Five loose pieces next to an empty pack still produce a stack of one after the first is put in, and the other four have to be handled separately. The pack is the natural place to help, because it already knows which ingredient it accepts and which prefab to spawn.

The behaviour I want is a gather step at the moment of put-in. The held ingredient remains the trigger, and loose units of the same ingredient within a reach are consumed with it. The stack then starts at one plus the number gathered. I prefer this to keeping the empty pack alive as a container that counts up over several interactions, since that would add a half-filled state the present flow does not have: today the empty pack is destroyed as soon as the stack exists, and I keep that.

Reach and limit differ by ingredient, so both become serialized fields on the pack. gatherRadius defaults to 0 and maxRestoredAmount to 1, the latter counting the held unit. Either default alone makes the gather return 0 before any physics query runs, so a prefab nobody has touched still spawns a stack with 1 + 0 units. That matters because a non-zero default radius together with a default limit above 1 would silently change every pack in every scene. The limit has to be chosen to fit the stack prefab; I do not clamp it against the prefab, because the only thing I know of IStackableItem here is SetAmount.

A concrete case: gatherRadius is 0.5, maxRestoredAmount is 6, the player holds one matching raw piece, and four more lie 0.1, 0.2, 0.3 and 0.4 from the pack. At present the held piece disappears, SetAmount receives 1 and four pieces stay where they are. With the gather step there is room for five more, all four are found and destroyed, and SetAmount receives 5. If the limit is 3 instead, the room is two, the pieces at 0.1 and 0.2 go in, the stack starts at 3, and the two farther ones stay.

Finding the pieces is a Physics.OverlapSphere around the pack's position. It returns colliders rather than items, and an item may carry several, possibly on child objects. I therefore resolve each collider to its GrabbableItem through the parents and skip any item already in the list. Without that, a piece with two colliders would be counted twice and the stack would gain a unit from nowhere. The order of the overlap result is not something to rely on, so I sort by squared distance before applying the limit; nearest first is also what a player would expect to see vanish.

The held item needs care. Interact has already called its Destroy by the time I gather, but Unity normally defers destruction to the end of the frame, so its collider may well still be found. I pass it in and exclude it explicitly, because the leading one in the amount already stands for it. I also gather before the new stack is instantiated, so the stack cannot turn up in its own search.

Two kinds of neighbours must never be swallowed. The first is cooked items: the class comment says those are refused, so a loose cooked piece is skipped by the same CookableItem check, silently, since the player did not try to put it in. The second is stacks. If a stack shares the ingredient's ToolData, taking it as one unit would lose the rest of its contents, so anything that is an IStackableItem, or sits beneath one, is skipped. The empty pack is itself grabbable, but its own ToolData is probably not that of the ingredient, so the match should leave it out.

Loose items are removed through the same Destroy method the held one uses, without ForceRelease, because nobody is holding them. One point still has to be checked when a radius is chosen: a raw piece already sitting in cooking equipment probably still reports IsCooked as false, so a generous radius could pull it out. That is a reason to keep the reach small, and a reason to draw it. A wire sphere shown while the pack is selected lets a designer see what falls inside.

The piece classes also build a stack from ItemStackPf when the player holds the empty pack and uses it on a piece. They read IngredientToolData and ItemStackPf, both of which keep their names, types and values, so those paths go on working as they do and do not gather. Extending them would be a separate decision, as the pack is then in the player's hand rather than resting among the pieces.

Tests should pin the defaults first: loose pieces nearby, an unconfigured pack, and an amount of 1 with every neighbour intact. Then come the two cases above with amounts 5 and 3, checking that the nearest pieces are the ones gone. After that I would cover a piece with two colliders counting once, a cooked neighbour and a neighbouring stack both surviving, and a radius set while the limit stays at 1, which must gather nothing.

@@ -2,8 +2,10 @@
  * An empty ingredient pack that turns back into a stacked pack when the matching raw ingredient is
  * put in. ingredientToolData names the accepted ingredient and itemStackPf is the stack prefab to
  * spawn; piece classes read both to create the stack from their side too. Cooked items are refused
- * with a message, and their prompt stays blank.
+ * with a message, and their prompt stays blank. A pack with a gather radius also takes in loose raw
+ * units of the same ingredient lying near it, up to maxRestoredAmount in total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngredientPackEmpty : InteractableBase
@@ -20,11 +22,23 @@
         get { return itemStackPf; }
     }
     
+    // How far from the pack loose raw ingredients are taken in with the held one; 0 takes none.
+    [SerializeField] private float gatherRadius = 0f;
+    
+    // Most units the restored stack may start with, the held one included. Must fit itemStackPf.
+    [SerializeField] private int maxRestoredAmount = 1;
+    
     private ItemStatus itemStatus;
     
     private void Awake()
     {
         itemStatus = GetComponent<ItemStatus>();
+    }
+    
+    // Shows the gather reach in the editor while the pack is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.DrawWireSphere(transform.position, gatherRadius);
     }
 
     public override void OnPointed(GrabbableItem playerGrabbedItem)
@@ -54,6 +68,44 @@
         }
     }
     
+    // Destroys the nearest loose raw ingredients in reach and returns how many were taken.
+    private int GatherLooseIngredients(GrabbableItem heldItem)
+    {
+        int room = maxRestoredAmount - 1;
+        if (gatherRadius <= 0f || room <= 0)
+            return 0;
+        
+        Vector3 center = transform.position;
+        List<GrabbableItem> looseItems = new List<GrabbableItem>();
+        foreach (Collider hit in Physics.OverlapSphere(center, gatherRadius))
+        {
+            // An item can own several colliders but counts once.
+            GrabbableItem item = hit.GetComponentInParent<GrabbableItem>();
+            if (item == null || item == heldItem || looseItems.Contains(item))
+                continue;
+            
+            // Taking a whole stack as one unit would lose the rest of it.
+            if (item.GetComponentInParent<IStackableItem>() != null)
+                continue;
+            
+            // Cooked items are refused here as well, but without a message.
+            if (item.TryGetComponent(out CookableItem cookableItem) && cookableItem.IsCooked)
+                continue;
+            
+            if (item.TryGetComponent(out ToolItemBase toolItemBase) && toolItemBase.ToolData == ingredientToolData)
+                looseItems.Add(item);
+        }
+        
+        looseItems.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+            .CompareTo((b.transform.position - center).sqrMagnitude));
+        
+        int gatheredAmount = Mathf.Min(looseItems.Count, room);
+        for (int i = 0; i < gatheredAmount; i++)
+            looseItems[i].Destroy();
+        
+        return gatheredAmount;
+    }
+    
     public override void Interact(GrabbableItem playerGrabbedItem)
     {
         base.Interact(playerGrabbedItem);
@@ -76,14 +128,15 @@
         {
             if (toolItemBase.ToolData == ingredientToolData)
             {
-                // The held ingredient is released and destroyed, a stack with one unit spawns at
-                // this pack's pose and cannot be grabbed for 0.06, and the empty pack is
-                // destroyed.
+                // The held ingredient is released and destroyed, loose ones in reach go with it, a
+                // stack counting all of them spawns at this pack's pose and cannot be grabbed for
+                // 0.06, and the empty pack is destroyed.
                 playerGrabbedItem.ForceRelease(playerGrabbedItem.transform.position, playerGrabbedItem.transform.rotation);
                 playerGrabbedItem.Destroy();
+                int gatheredAmount = GatherLooseIngredients(playerGrabbedItem);
                 
                 GameObject itemStack = Instantiate(itemStackPf, transform.position, transform.rotation);
-                itemStack.GetComponent<IStackableItem>().SetAmount(1);
+                itemStack.GetComponent<IStackableItem>().SetAmount(1 + gatheredAmount);
                 itemStack.GetComponent<GrabbableItem>().DisableGrabbing(0.06f);
                 
                 Destroy(gameObject);
